When something goes wrong in the training explorer there is nothing to go on. Opening a user's course history can quietly do nothing: with no row selected, with two rows selected, or when the registered command is of an unexpected type. A UserId cell that is not an int fails with a bare cast error. Failures while loading the user, and failures of the command run from a menu or the navigation bar, carry no hint of which command or user was involved. I want these paths traced through standard .NET tracing, without changing what the explorer does.

The explorer is the hub for the training commands. The navigation bar, the standard tool strip panel and the File Open and Edit Email User menu items call RunCommand or OpenUser, and the browse panel calls GetUser. None of these paths writes anything out. When a user says "I clicked Open and nothing happened", the code allows several explanations and offers no way to tell them apart.

OpenUser is the worst case. It returns without a word when SelectedDataRowCount is zero. It also returns when the as-cast of ExplorerCommands["OpenUserCourseHistory"] to OpenUserCourseHistoryCommand yields null, and when the command is disabled. EnableDisableCommands sets Enabled to true only when exactly one row is selected, so a two-row selection passes the `> 0` test and then does nothing. Each of these three silent exits should leave a distinct trace line. For the disabled case the line records the selected row count. For the type mismatch it records the actual runtime type of whatever is registered, or "nothing" if the lookup returns null. To do that I keep the raw ApplicationCommand in a local before the as-cast. The cast still behaves exactly as before.

RunCommand is the path behind EmailUser, SelectReport and PrintCourseHistory from the navigation bar and the tool strip. It builds the event args from GetUser(), looks up the command and executes it. I keep the user in a local so the trace can say whether a user was selected, and I log the command name and its Enabled state before executing. ExplorerCommands[...] already returns an ApplicationCommand with an Enabled property, as EnableDisableCommands relies on. If the lookup returns null for an unregistered name, which is probably how the indexer behaves, I write an error naming the command. Execute is then called on the null reference exactly as today, so the NullReferenceException still propagates. If the indexer throws instead, nothing about that changes either. Execute is wrapped in a try/catch that traces the command name and the exception and then rethrows with a bare `throw;`, so callers see the same exception type and stack.

GetUser has two weak spots. The first is the unboxing cast of SelectedDataRow["UserId"]. The existing comment already says it throws unless the cell holds a boxed int. Today a DBNull or a long in that column produces an InvalidCastException with no mention of the column or the value's type. I read the cell into an object first and, if it is not an int, trace the type name: "null" for a null reference, or GetType().FullName otherwise, which gives System.DBNull for a database null. Then I perform the same cast, which still throws in exactly the same situations. The comment on that line says the indexer yields a boxed value, so storing it in an object local is a faithful read of what the cast already assumes.

The second spot is the session block. The finally that closes the session stays. Between the try and the finally I add a catch that traces the user id and the exception and rethrows. That keeps the comment about the finally closing the session true, and it preserves the order in which the connection ends and the session closes. After the using block I also warn when the service hands back a null user for a valid id. Today that null flows silently into the event args or into OpenUserCourseHistoryCommand.User and surfaces later somewhere far from the cause.

The SelectReport menu handler runs the command with no event args. I trace that it is running and whether it is enabled, and I wrap Execute in the same log-and-rethrow pattern. The command is registered in SetUpCommands, so the lookup does not come back null in practice. If it ever did, reading Enabled would raise the same NullReferenceException that Execute raises today.

In the search handler, failures are already rethrown as ApplicationErrorException with the SearchUsers code and the original as the inner exception. I add a trace of the original exception just before that throw, so the underlying cause is recorded even if the higher layer only shows the wrapped error. The comment describing the rethrow stays accurate.

EnableDisableCommands is where the enabled state originates. It runs from SetUpCommands before any browser exists and again on every selection change. A trace line there showing userSelected, whether the browser exists and the selected row count explains why a menu item is greyed out. The row count is read only when _trainingBrowser is non-null, mirroring the guard in the userSelected expression, so the first call during InitializeCore still works with a null browser.

For the mechanism I use System.Diagnostics.Trace, which means a new using directive. The file uses no logging facility of its own, and I will not guess at an API in the framework libraries. Trace is in the standard library and is switched on or off through listeners in the host's configuration, so it costs little when no listener is attached. I use TraceInformation for normal flow, TraceWarning for the silent no-ops that suggest a wiring problem, and TraceError just before an exception propagates. Every message starts with the same "TrainingExplorer:" prefix so the lines are easy to filter. Debug.WriteLine would vanish in release builds, and those are exactly the builds where these questions come up.

I considered adding a single guard in OpenUser that logs and returns early. That would reshape control flow that other callers rely on. The else branches leave the existing condition untouched and only add output where there was none. I also leave ActivateCore, DeactivateCore and the menu setup methods alone. They are deterministic wiring, and their failures already throw with the failing key.

Two examples show the difference. Say one row is selected and its UserId cell holds DBNull, and the navigation bar calls RunCommand("EmailUser"). Today GetUser throws InvalidCastException and nothing says why. With the new lines the trace shows an error that the UserId column holds System.DBNull, not an int, and then the same InvalidCastException propagates. Now say two rows are selected and the browse panel calls OpenUser. EnableDisableCommands has set OpenUserCourseHistory to disabled, having traced "user commands enabled = False (browser created: True, selected rows: 2)". OpenUser then reaches the disabled branch and writes an information line that the command is disabled with 2 selected rows. Today both steps leave no trace at all.

A test should attach a listener to Trace.Listeners, drive OpenUser with zero rows, two rows and one row, and check that exactly one matching line appears for each case. The command should execute only in the one-row case. Another test should make the registered command throw and check that the same exception instance reaches the caller and that the error line names the command. A third should put a non-int value in the UserId column and check that InvalidCastException is still thrown after the type is traced.

No public signature changes. RunCommand, OpenUser, GetUser and EnableDisableCommands keep their names, parameters and results, and every exception that escapes today escapes unchanged.

@@ -8,6 +8,7 @@
  * through a new database session.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrariVan.Core.BOM.Administration;
 using BrariVan.Core.DataAccess;
@@ -222,6 +223,8 @@
 			// User-specific commands need exactly one selected row: with 0 or 2 rows the count
 			// test fails and all four are disabled, while SearchUsers stays enabled regardless.
 			bool userSelected = _trainingBrowser != null && _trainingBrowser.TrainingGrid.SelectedDataRowCount == 1;
+			Trace.TraceInformation("TrainingExplorer: user commands enabled = {0} (browser created: {1}, selected rows: {2})",
+				userSelected, _trainingBrowser != null, _trainingBrowser != null ? _trainingBrowser.TrainingGrid.SelectedDataRowCount : 0);
 			Module.Commands["OpenUserCourseHistory"].Enabled = userSelected;
             Module.Commands["PrintCourseHistory"].Enabled = userSelected;
             ExplorerCommands["SelectReport"].Enabled = userSelected;
@@ -233,9 +236,28 @@
 		{
 			// The event args carry the selected user from GetUser, which is null when no row is
 			// selected.
-			TrainingCommandExceutionEventArgs e = new TrainingCommandExceutionEventArgs(GetUser());
+			User user = GetUser();
+			TrainingCommandExceutionEventArgs e = new TrainingCommandExceutionEventArgs(user);
 			ApplicationCommand command = ExplorerCommands[commandName];
-			command.Execute(this, e);
+			if (command == null)
+			{
+				Trace.TraceError("TrainingExplorer: command '{0}' is not registered with this explorer", commandName);
+			}
+			else
+			{
+				Trace.TraceInformation("TrainingExplorer: running command '{0}' (enabled: {1}, user selected: {2})",
+					commandName, command.Enabled, user != null);
+			}
+
+			try
+			{
+				command.Execute(this, e);
+			}
+			catch (Exception exc)
+			{
+				Trace.TraceError("TrainingExplorer: command '{0}' failed: {1}", commandName, exc);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -250,13 +272,38 @@
 			{
 				// The as-cast yields null if the registered command is not an
 				// OpenUserCourseHistoryCommand, and then nothing runs.
-				OpenUserCourseHistoryCommand command = ExplorerCommands["OpenUserCourseHistory"] as OpenUserCourseHistoryCommand;
+				ApplicationCommand registeredCommand = ExplorerCommands["OpenUserCourseHistory"];
+				OpenUserCourseHistoryCommand command = registeredCommand as OpenUserCourseHistoryCommand;
 
 				if (command != null && command.Enabled)
 				{
-					command.User = GetUser();
-					command.Execute(this);
+					User user = GetUser();
+					command.User = user;
+					Trace.TraceInformation("TrainingExplorer: opening course history for the selected user (user loaded: {0})", user != null);
+					try
+					{
+						command.Execute(this);
+					}
+					catch (Exception exc)
+					{
+						Trace.TraceError("TrainingExplorer: opening the user course history failed: {0}", exc);
+						throw;
+					}
 				}
+				else if (command == null)
+				{
+					Trace.TraceWarning("TrainingExplorer: OpenUserCourseHistory is registered as {0}, not as an OpenUserCourseHistoryCommand; nothing is opened",
+						registeredCommand == null ? "nothing" : registeredCommand.GetType().FullName);
+				}
+				else
+				{
+					Trace.TraceInformation("TrainingExplorer: OpenUserCourseHistory is disabled with {0} selected rows; nothing is opened",
+						grid.SelectedDataRowCount);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("TrainingExplorer: no row is selected; nothing is opened");
 			}
 		}
 
@@ -446,10 +493,17 @@
             else
             {
                 // The UserId column must hold a boxed int, or this unboxing cast throws.
-                int userId = (int) _trainingBrowser.TrainingGrid.SelectedDataRow["UserId"];
+                object userIdValue = _trainingBrowser.TrainingGrid.SelectedDataRow["UserId"];
+                if (!(userIdValue is int))
+                {
+                    Trace.TraceError("TrainingExplorer: the UserId column of the selected row holds {0}, not an int",
+                        userIdValue == null ? "null" : userIdValue.GetType().FullName);
+                }
+                int userId = (int) userIdValue;
 
                 // Each call opens its own session; the finally block closes it even if the service
-                // call throws, after the using block has ended the connection.
+                // call throws, after the using block has ended the connection. Failures are traced
+                // before they propagate.
                 DBSession session = DBSession.OpenNew(TDE.Credentials);
 
                 try
@@ -458,6 +512,16 @@
                     {
                         user = AdministrationAddIn.Instance.AdministrationModule.Service.GetUser(session, userId);
                     }
+
+                    if (user == null)
+                    {
+                        Trace.TraceWarning("TrainingExplorer: no user was returned for UserId {0}", userId);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError("TrainingExplorer: loading user {0} failed: {1}", userId, exc);
+                    throw;
                 }
                 finally
                 {
@@ -498,7 +562,16 @@
 
 			// Runs SelectReport with no event args, unlike RunCommand, which passes the selected
 			// user.
-			command.Execute(null);
+			Trace.TraceInformation("TrainingExplorer: running command 'SelectReport' from the menu (enabled: {0})", command.Enabled);
+			try
+			{
+				command.Execute(null);
+			}
+			catch (Exception exc)
+			{
+				Trace.TraceError("TrainingExplorer: command 'SelectReport' failed: {0}", exc);
+				throw;
+			}
 		}
 
 		private void emailUserMenuItem_Click(object sender, ItemEventArgs e)
@@ -519,6 +592,7 @@
                 // Any failure creating or showing the dialog is rethrown as an
                 // ApplicationErrorException with the SearchUsers error code, keeping the original
                 // as the inner cause.
+                Trace.TraceError("TrainingExplorer: opening the user search dialog failed: {0}", exc);
                 throw new ApplicationErrorException(exc, BrariVan.Application.TechnicianClient.AddIn.Administration.AdministrationModuleErrorCode.SearchUsers);
 			}
 		}
